The rename plan takes the camelCase name of every non-public underscore field for granted. It never checks that the name can be used. A type holding both `_count` and `count`, or both `_count` and `__count`, is offered a rename that cannot compile, and `_1st` is offered `1st`.

Fields whose new name is invalid, equals their type's name, or clashes with a member of the type, an accessible base member or a derived class should keep their names. Both runs should report them with a reason, in text and JSON. They should not count as planned or failed renames, nor affect the exit code.

The plan is only as good as the names in it, and at present the names are taken on trust. `NewName` strips every leading underscore and lowercases the next character. `CollectTargets` then applies just one test to the result: if it equals the old name, the field is skipped. Anything else goes straight into a `Target`, and nothing asks whether the type can accept that name.

Take a type `Cart` with `private int _count;` and `private int count;`. Under the present lines `_count` passes the constant and accessibility tests, `NewName` returns `count`, that differs from `_count`, and a target is recorded. The JSON plan lists it with rename `count` and includes it in its `count` total. Carried out as planned, that leaves two fields called `count` in one class. Roslyn's renamer probably does not refuse this, so the run may well report success on code that no longer builds.

A second input shows a different fault. For `_1st`, `TrimStart` gives `1st`, lowercasing a digit does nothing, and the planned name is not an identifier at all. Two fields `_count` and `__count` in the same type are a third variant: neither clashes with anything that exists today, yet both are sent to `count`, and the clash is created by the tool itself.

I want the check made while targets are collected, not during the apply step. The dry run exists so that someone can look before writing, and a problem that surfaces only under `--apply` defeats that. Catching a clash after each rename by compiling the result would be more exhaustive, but it costs a compilation per field and still leaves the plan wrong. The symbols needed to answer the question are already at hand in `CollectTargets`.

So each `Target` carries an optional reason, and `Main` splits the collected list in two. Targets without a reason continue exactly as before, under the same `targets` name, so the plan and the renaming work from that shorter list. Those with a reason become `blocked`, and are printed to standard error ahead of the "found" line. Putting them first keeps the heading directly above the list of planned renames in the text output.

The central question is which members will answer to the new name once the run is over. That is any member already called that, plus any other field that is itself going to be renamed to it. `MembersClaiming` expresses both. It needs to know what counts as a rename candidate, so I move the constant, accessibility and unchanged-name tests out of `CollectTargets` into `IsRenameCandidate` and use that in both places. If the two ever disagreed, the prediction would be worthless.

`IsRenameCandidate` also asks for a source location. For a declarator found in a document that is always true, so collection is unaffected. It matters for base types that come from a compiled library: a protected underscore field there is never going to be renamed, so it must not be treated as heading for a new name.

When two fields of one type want the same name, I leave both alone. Renaming whichever comes first in the documents would work mechanically, but the winner would depend on the order of files, which is no basis for deciding which of `_count` and `__count` deserves to be `count`. A person should choose. Because the check looks at the type symbol's members and not at a single document, it also covers a partial type whose fields live in different files.

Inheritance needs care in both directions. If a base class has an accessible `count`, renaming `_count` in the derived class makes the derived field hide it, and existing uses of `count` there can change meaning without an error. I walk the `BaseType` chain and ask the compilation whether each claiming member is accessible from the type, so a private `count` in the base blocks nothing. In the other direction, a non-private field can be hidden by a `count` in a derived class, and `SymbolFinder.FindDerivedClassesAsync` gives me those classes across the solution. I only pay for that search when the field is not private and the type is a class that is not sealed.

A base and a derived class that both declare `_count` are a deliberate exception. One already hides the other today, and after the run `count` hides `count` in the same way, so nothing is made worse. Excluding members with the same old name covers this and also stops a field from clashing with itself. On the cautious side, an internal field is blocked by a derived class in another assembly even if that class cannot reach the field. I accept an occasional unnecessary report over a silent change of meaning.

Two checks come before any member lookup. `SyntaxFacts.IsValidIdentifier` rejects `1st`; it looks only at characters, so a keyword such as `lock` still passes, and I expect the renamer to escape it, which still has to be checked. Then a name equal to the containing type's own name is rejected, since C# forbids a member named after its enclosing type. With types in PascalCase that is rare, but a lowercase type `cart` with a field `_cart` hits it.

With the new lines, `Cart._count` next to `count` leaves the planned list and gets the reason "field count is already declared in Cart". `_1st` gets "1st is not a valid identifier". For the pair `_count` and `__count`, the first is told that field `__count` in `Cart` would become `count` too, and the second is told the same about `_count`. A type with only `_total` is still planned as `total`, with no reason attached.

Scripts that read the JSON keep the properties they have, in the same order, and both the plan and the apply record gain `blockedCount` and a `blocked` list after them. The plan's `count` does become smaller when something is blocked, which is right, because it counts the entries in `fields`. I leave the exit code governed by `failed` alone: a field kept on purpose is not a failed rename, and a project with one permanent clash should not fail every run. The summary on `Main` and the comment above the final return need to say so.

A test should build small sources in an in-memory workspace and pin down each reason: an existing member, two candidates for one name, an accessible and a private base member, a derived class holding the name, the type's own name, and a leading digit. It should also pin that base and derived `_count` are both still planned, that an unrelated `_total` is untouched by a clash next to it, and that an apply run with only blocked fields returns 0 provided the workspace accepts the unchanged solution.

@@ -6,6 +6,8 @@
  * resulting Solution either to CollectTargets and ResolveField for renaming or to DetectShadows
  * for reporting. Rename targets are first recorded as names and document ids, and each field is
  * looked up again in the latest Solution, because every rename produces a new immutable Solution.
+ * A field whose new name is invalid or would clash with another member is never renamed; it is
+ * reported together with the reason, in the dry run as well as when changes are written.
  * JSON goes to standard output, while progress and readable text go to standard error.
  */
 using System.Text.Json;
@@ -13,6 +15,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.FindSymbols;
 using Microsoft.CodeAnalysis.MSBuild;
 using Microsoft.CodeAnalysis.Rename;
 
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Exit codes are 0 for success or a dry run, 1 when some renames failed or the write was
-    /// refused, 2 when no project was given, and 3 when MSBuild registration failed.
+    /// refused, 2 when no project was given, and 3 when MSBuild registration failed. A field that
+    /// keeps its name because the new one is not usable does not count as a failed rename.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -94,7 +98,12 @@
             return await DetectShadows(solution, json);
         }
 
-        var targets = await CollectTargets(solution);
+        var candidates = await CollectTargets(solution);
+        // Fields with an unusable new name are split off before anything is planned or renamed, so
+        // the dry run and --apply agree on what will happen.
+        var targets = candidates.Where(t => t.Conflict == null).ToList();
+        var blocked = candidates.Where(t => t.Conflict != null).ToList();
+        PrintBlocked(blocked);
         Console.Error.WriteLine($"\nfound {targets.Count} non-public underscore fields to rename.");
 
         // Without --apply nothing is changed: the plan is printed as JSON in collection order or
@@ -104,7 +113,8 @@
             if (json)
             {
                 WriteJson(new { type = "plan", count = targets.Count,
-                    fields = targets.Select(t => new { type = t.TypeDisplay, field = t.FieldName, rename = t.NewName, file = t.FilePath }) });
+                    fields = targets.Select(t => new { type = t.TypeDisplay, field = t.FieldName, rename = t.NewName, file = t.FilePath }),
+                    blockedCount = blocked.Count, blocked = DescribeBlocked(blocked) });
             }
             else
             {
@@ -159,10 +169,11 @@
 
         Console.Error.WriteLine("done.");
         if (json)
-            WriteJson(new { type = "apply", renamed = done, failed });
+            WriteJson(new { type = "apply", renamed = done, failed,
+                blockedCount = blocked.Count, blocked = DescribeBlocked(blocked) });
 
         // The exit code is 1 when any target could not be resolved or renamed, even though the
-        // successful renames were written.
+        // successful renames were written. Blocked fields were never attempted and do not affect it.
         return failed == 0 ? 0 : 1;
     }
 
@@ -175,11 +186,24 @@
             or Accessibility.Internal or Accessibility.ProtectedOrInternal
             or Accessibility.ProtectedAndInternal;
 
+    /// <summary>
+    /// Decides whether the tool wants to rename a field at all. Constants and public fields are
+    /// left out, but static fields are included. Fields that exist only in a referenced library
+    /// are left out too, which matters when the members of a base type are examined.
+    /// </summary>
+    private static bool IsRenameCandidate(IFieldSymbol field) =>
+        field.Name.StartsWith('_')
+            && !field.IsConst
+            && IsNonPublicFieldAccessibility(field.DeclaredAccessibility)
+            && field.Locations.Any(l => l.IsInSource)
+            && NewName(field.Name) != field.Name;
+
     private static string NewName(string oldName)
     {
         // All leading underscores are removed and the next character is lowercased: "_fooBar"
         // becomes "fooBar" and "__Count" becomes "count". A name made only of underscores, such as
-        // "_" or "__", is returned unchanged, and CollectTargets then skips it.
+        // "_" or "__", is returned unchanged, and IsRenameCandidate then rejects it. The result is
+        // not checked here: "_1st" becomes "1st", which FindConflict reports.
         string stripped = oldName.TrimStart('_');
         if (stripped.Length == 0)
         {
@@ -225,19 +249,13 @@
                         continue;
                     }
 
-                    // Constants and public fields are skipped, but static fields are included.
-                    if (model.GetDeclaredSymbol(decl) is not IFieldSymbol field || field.IsConst ||
-                        !IsNonPublicFieldAccessibility(field.DeclaredAccessibility) || field.ContainingType == null)
+                    if (model.GetDeclaredSymbol(decl) is not IFieldSymbol field || field.ContainingType == null ||
+                        !IsRenameCandidate(field))
                     {
                         continue;
                     }
 
                     string newName = NewName(field.Name);
-                    if (newName == field.Name)
-                    {
-                        continue;
-                    }
-
                     string typeDisplay = field.ContainingType.ToDisplayString();
                     string key = typeDisplay + "::" + field.Name;
                     // The key skips a field that was already recorded, for example when one source
@@ -247,15 +265,121 @@
                         continue;
                     }
 
+                    // Blocked fields are recorded as well, with the reason, so Main can report them.
+                    string? conflict = await FindConflict(field, newName, model.Compilation, solution);
+
                     // The document id is stored instead of the symbol so the field can be found
                     // again in later Solution snapshots.
-                    targets.Add(new Target(doc.Id, typeDisplay, field.Name, newName, doc.FilePath));
+                    targets.Add(new Target(doc.Id, typeDisplay, field.Name, newName, doc.FilePath, conflict));
                 }
             }
         }
 
         return targets;
     }
+
+    /// <summary>
+    /// Returns the reason why a field has to keep its name, or null when the new name is free. The
+    /// answer takes the other planned renames into account, not only the names in use today.
+    /// </summary>
+    private static async Task<string?> FindConflict(IFieldSymbol field, string newName, Compilation compilation, Solution solution)
+    {
+        INamedTypeSymbol type = field.ContainingType;
+
+        // Only the characters are checked, so a keyword passes.
+        if (!SyntaxFacts.IsValidIdentifier(newName))
+        {
+            return $"{newName} is not a valid identifier";
+        }
+
+        // C# does not allow a member to carry the name of its enclosing type.
+        if (newName == type.Name)
+        {
+            return $"{newName} is the name of the containing type";
+        }
+
+        ISymbol? own = MembersClaiming(type, field.Name, newName).FirstOrDefault();
+        if (own != null)
+        {
+            return DescribeConflict(own, newName);
+        }
+
+        // Hiding an inherited member can silently change what existing code refers to. Members
+        // that the type cannot reach anyway, such as private ones, do no harm.
+        for (INamedTypeSymbol? baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            ISymbol? inherited = MembersClaiming(baseType, field.Name, newName)
+                .FirstOrDefault(m => compilation.IsSymbolAccessibleWithin(m, type));
+            if (inherited != null)
+            {
+                return DescribeConflict(inherited, newName);
+            }
+        }
+
+        // The same problem seen from the base class: a derived class may hold the new name. The
+        // search covers the whole solution, so it is skipped where it cannot matter.
+        if (field.DeclaredAccessibility != Accessibility.Private && type.TypeKind == TypeKind.Class && !type.IsSealed)
+        {
+            foreach (INamedTypeSymbol derived in await SymbolFinder.FindDerivedClassesAsync(type, solution))
+            {
+                ISymbol? hiding = MembersClaiming(derived, field.Name, newName).FirstOrDefault();
+                if (hiding != null)
+                {
+                    return DescribeConflict(hiding, newName);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Members declared directly on the type that have the new name already or would be renamed to
+    /// it in the same run.
+    /// </summary>
+    private static IEnumerable<ISymbol> MembersClaiming(INamedTypeSymbol type, string fieldName, string newName) =>
+        // A member with the same old name is the field itself or, in a base or derived type, a
+        // field that already hides or is hidden by it. Renaming both keeps that as it is.
+        type.GetMembers().Where(m => m.Name != fieldName &&
+            (m.Name == newName || (m is IFieldSymbol f && IsRenameCandidate(f) && NewName(f.Name) == newName)));
+
+    private static string DescribeConflict(ISymbol member, string newName)
+    {
+        string owner = member.ContainingType.ToDisplayString();
+        if (member.Name != newName)
+        {
+            return $"field {member.Name} in {owner} would become {newName} too";
+        }
+
+        string kind = member switch
+        {
+            IFieldSymbol => "field",
+            IPropertySymbol => "property",
+            IMethodSymbol => "method",
+            IEventSymbol => "event",
+            INamedTypeSymbol => "nested type",
+            _ => "member",
+        };
+        return $"{kind} {newName} is already declared in {owner}";
+    }
+
+    private static void PrintBlocked(List<Target> blocked)
+    {
+        if (blocked.Count == 0)
+        {
+            return;
+        }
+
+        Console.Error.WriteLine($"\n{blocked.Count} underscore fields keep their names:");
+        foreach (var t in blocked.OrderBy(t => t.TypeDisplay).ThenBy(t => t.FieldName))
+        {
+            Console.Error.WriteLine($"  ! {t.TypeDisplay}.{t.FieldName}: {t.Conflict}");
+        }
+    }
+
+    /// <summary>The JSON form of the blocked fields, shared by the plan and apply records.</summary>
+    private static IEnumerable<object> DescribeBlocked(List<Target> blocked) =>
+        blocked.Select(t => new { type = t.TypeDisplay, field = t.FieldName, rename = t.NewName, reason = t.Conflict, file = t.FilePath });
 
     /// <summary>
     /// Returns the first declarator in the document with the given name whose containing type
@@ -440,5 +564,6 @@
     /// <param name="FieldName">The original field name (e.g. <c>_x</c>).</param>
     /// <param name="NewName">The camelCase replacement (e.g. <c>x</c>).</param>
     /// <param name="FilePath">The source file path.</param>
-    record Target(DocumentId DocId, string TypeDisplay, string FieldName, string NewName, string? FilePath);
+    /// <param name="Conflict">Why the field must keep its name, or null when it can be renamed.</param>
+    record Target(DocumentId DocId, string TypeDisplay, string FieldName, string NewName, string? FilePath, string? Conflict);
 }
